At the end of the menu intro, the highlight should pass cleanly from the first selection to the second. Today the first one drops out and fades in again, then stays stuck partly visible while the second pops in more than half lit. On a slow frame the second may never light at all. Make the handover smooth, with only the second selection lit when the name prompt opens.

The last step of the intro is a 0.2 s ramp meant to move the highlight from SELECT00 to SELECT01, but it drives both through the single variable mat. The blink before it leaves SELECT00 at alpha 1. The ramp then starts from 0 on that same material, so a fully lit selection goes dark and fades in again. Once the factor passes 0.5, mat is pointed at SELECT01's material and nothing writes to SELECT00 any more, so it keeps whatever alpha it had on that frame.

Take frames 0.04 s apart. The factors are 0, 0.2, 0.4, 0.6 and 0.8. Under the present lines SELECT00 gets the first four and stays at 0.6, while SELECT01 sits at 0, jumps to 0.8 and then gets the final 1. With a crossfade, SELECT00 goes 1, 0.8, 0.6, 0.4, 0.2 and ends at 0, as SELECT01 goes 0, 0.2, 0.4, 0.6, 0.8 and ends at 1. A hitch is worse: with one frame at 0.09 s and the next at 0.21 s, the only factors seen are 0 and 0.45, so the swap never happens. The final 1 then lands on SELECT00, and SELECT01 stays at the 0 it was given earlier.

I could keep the swap and just zero SELECT00 at that moment, but SELECT01 would still pop in past the halfway point, and the outcome would still depend on a frame falling in the second half of the ramp. Holding both materials and fading one out as the other fades in removes both problems. It keeps the same blinkDuration, so the prompt opens no later than it does now. SELECT01's material is already looked up when both alphas are zeroed, so I keep it there in nextMat, which also spares a second Find during the ramp.

The end values have to be written after the loop for both materials, since the loop exits before the factor reaches 1. I write SELECT00 first and SELECT01 second. If the two objects ever point at the same material asset, the last write wins and the shared highlight still ends lit. These are shared materials, so the 0 on SELECT00 persists after the coroutine moves on. Whatever highlights a selection later probably sets _Alpha itself, but that needs checking in the scene, because today that code would find SELECT00 partly lit, not hidden.

A check should pin down the state when the prompt opens: SELECT00 at 0 and SELECT01 at 1, both at a normal frame rate and when one long frame swallows the second half of the ramp. Watching the handover in slow motion should also show no dip to black on SELECT00 at its start. The subscription to EnterProfileNameBoxClosed still follows directly after the fade, so the name prompt itself is unaffected.

@@ -139,10 +139,12 @@
 			GameObject needle2 = (GameObject)Instantiate(needlePrefab);
 
 			// Both selection materials are shared, so setting _Alpha to 0 hides every renderer
-			// that uses them. SELECT00's material is kept in mat for the blink.
+			// that uses them. SELECT00's material is kept in mat for the blink, SELECT01's in
+			// nextMat for the handover that follows it.
 			Material mat = GameObject.Find("SELECT00").transform.GetChild(0).renderer.sharedMaterial;
+			Material nextMat = GameObject.Find("SELECT01").transform.GetChild(0).renderer.sharedMaterial;
 			mat.SetFloat("_Alpha", 0f);
-			GameObject.Find("SELECT01").transform.GetChild(0).renderer.sharedMaterial.SetFloat("_Alpha", 0f);
+			nextMat.SetFloat("_Alpha", 0f);
 
 			float blinkDuration = 0.2f;
 			float blinkStartTime = Time.timeSinceLevelLoad;
@@ -187,20 +189,21 @@
 				mat.SetFloat("_Alpha", 1f);
 			}
 
-			// One more 0.2 s ramp from 0. SELECT00 is written until the factor exceeds 0.5, then
-			// mat is swapped, so the remaining frames and the final 1 go to SELECT01's material.
+			// Hands the highlight over in one 0.2 s crossfade: SELECT00 fades out from 1 while
+			// SELECT01 fades in from 0.
 			blinkStartTime = Time.timeSinceLevelLoad;
 			while (Time.timeSinceLevelLoad - blinkStartTime < blinkDuration)
 			{
 				float ff = (Time.timeSinceLevelLoad - blinkStartTime) / blinkDuration;
-				mat.SetFloat("_Alpha", ff);
-				if (ff > 0.5f)
-				{
-					mat = GameObject.Find("SELECT01").transform.GetChild(0).renderer.sharedMaterial;
-				}
-				yield return null;
-			}
-			mat.SetFloat("_Alpha", 1f);
+				mat.SetFloat("_Alpha", 1f - ff);
+				nextMat.SetFloat("_Alpha", ff);
+				yield return null;
+			}
+
+			// The loop stops short of a factor of 1, so both end values are set here. This leaves
+			// only SELECT01 lit, however long the last frame took.
+			mat.SetFloat("_Alpha", 0f);
+			nextMat.SetFloat("_Alpha", 1f);
 
 			// Subscribes before Ask so the closing result reaches EnterNameResult.
 			EnterProfileNameBox.instance.EnterProfileNameBoxClosed += EnterNameResult;
